The "about" step counts an emergency contact twice. Enter a contact name and phone number and its short status text reports two details, while the summary of the same step names a single contact. With everything filled in, the count says eight and the summary lists seven things. A parent reading both should get the same tally, so the contact should count as one detail whether one or both of its boxes are filled. Everything else stays as it is: summary wording and order, the half-set birthday behaviour, and what gets sent.

The step answers the question of what has been filled in from two separate places, and they disagree. `FilledCount` counts the non-blank entries in `Texts` and adds one for the birthday. `Texts` is a flat list of seven strings, and the last two are `EmergencyContactName` and `EmergencyContactPhone`. `DoneSummary` has its own chain of conditions, and there the two contact strings are joined with an or and produce one label. So one side counts text boxes and the other names the things a parent would recognise.

A concrete input shows it. Take a contact name of "Grandma", a phone of "555 0100", and everything else blank. Under the present lines `FilledCount` is 2, so `Value` skips its arm for 1 and takes the general one with n = 2. `DoneSummary` for the same state has one entry in `parts`, the contact label. With every field filled and both birthday parts picked, the count is 8 and the summary has seven entries.

The comment on `Value` already points at the intended rule. It says a birthday counts as one field even though it is made of two picks. The contact is the same sort of thing, one detail spread over two inputs, and it simply does not get that treatment. I take the summary's grouping as the right one, because it is the wording that names the details, and bring the count into line with it.

The smallest fix is to drop the phone from `Texts` and add a special term for the contact beside the one for the birthday. I don't like that, because it leaves the grouping written down twice, once as arithmetic and once as an if chain, and the next field someone adds has to be placed correctly in both. That duplication is the actual cause, so I want a single table that both the count and the summary read.

I call the table `Topics`, with one row per detail. A row carries its label key and two questions, whether the detail has been started and whether it is complete. Five rows wrap a single text each, the contact row wraps two texts, and the birthday row is built from the two picks. The rows stand in the order in which `DoneSummary` adds its labels today, namely allergies, medication, diagnosis, likes, dislikes, birthday, contact, so the joined text comes out in the same sequence.

Two questions per row are needed because of the birthday. `HasAny` and the count accept a day or a month alone, whereas the summary and the request demand both. Collapsing these into one flag would change behaviour that the comments describe as deliberate. If a lone month stopped counting, `HasAny` would turn false for it, and the wizard uses `HasAny` to decide whether to save the step and whether unsaved details remain. For text rows the two answers are the same, so `TextTopic` passes one local function for both.

The table can be static if each row receives the step as an argument. The alternative is an instance list filled in the constructor with lambdas over `this`, but then every instance carries its own copy of something that never varies, and the list is one more thing to set before any computed property is read. With static rows, `t.IsStarted(this)` reads the current values each time, so nothing is remembered between changes and nothing can go stale.

The birthday conditions are also repeated. The request evaluates the same "both picked" test once for the day and once for the month, the summary has it a third time, and `BirthdayProblem` spells out the complementary cases with comparisons to 0. I name them `IsBirthdayStarted` and `IsBirthdayComplete` and use them in all those spots, built on a small `IsPicked` property of `PickItem`. The picks run from the placeholder with value 0 upwards, so not picked and equal to 0 are the same state.

Within `BirthdayProblem` the order of the checks matters and I keep it. Nothing started returns null, started but not complete returns the half message, and only then is the day compared with `DateTime.DaysInMonth(2024, m)`. The locals `d` and `m` stay, since that comparison uses them. A complete but impossible date such as day 31 with month 4 still counts as complete for the summary and the request, exactly as it does under the both-picked tests today.

A second example checks that the rest holds still. Allergies set to "nuts" and month 3 picked with no day gives a count of 2 now: one text plus one for the birthday. With the table, the allergies row and the birthday row are both started, so the count is again 2. `DoneSummary` names only allergies in both versions, because the birthday row is not complete, and `ToRequest` sends null for both birthday parts.

That example also shows a difference I leave alone: a half-set birthday is counted but not named. The wizard's unsaved-details message already falls back to another label when `DoneSummary` is null, so the case is catered for on that side. The two numbers therefore agree whenever the birthday is either empty or complete, and the comment beside the summary should say why they can part otherwise.

Blank input needs no new rule. The text rows keep the `string.IsNullOrWhiteSpace` test, so a phone made only of spaces next to a real name still leaves the contact at one, and two blank contact boxes leave it at zero. `HasAny` becomes a question of whether any row is started, which is true for the same inputs as before. The only result a caller can see change is `Value`, and only when both contact boxes hold text.

Some comments have to follow. The one on `Value` mentions `FilledCount`, which I rename to `StartedCount` because it includes a half-set birthday and "filled" was never quite accurate. It should also give the contact example. The note over the change hooks gains a reminder that a new field needs a row in `Topics` as well as a hook, since that is where a future omission would most likely happen.

A test should fill both contact boxes and expect the text for one detail, then do the same with only the name and with only the phone. Another should fill everything and expect a count of 7 with seven labels in the present order. A third should pick only a month and check that `HasAny` is true, `DoneSummary` is null and both birthday values in the request are null. Any existing test that expects two for a full contact would need its expectation revised, which still has to be checked.

@@ -3,8 +3,9 @@
  * dislikes, an emergency contact, and a birthday picked as a day and a month. Every edit passes
  * through a generated change hook into Touch, which refreshes the computed properties and calls
  * the base Changed. The step is valid unless the birthday is half set or names a day past the
- * month's end. ToRequest builds the request from the fields, and Reset brings them back to the
- * empty picks and blank text.
+ * month's end. The Topics table decides what counts as one detail, and Value, HasAny and
+ * DoneSummary all read it. ToRequest builds the request from the fields, and Reset brings them
+ * back to the empty picks and blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
     /// </summary>
     public override string ContinueLabel => HasAny ? Loc.T("wizard-child.continue") : Loc.T("wizard-child.about.skip");
     /// <summary>
-    /// A birthday counts as one field: allergies plus a chosen month alone give FilledCount 2 and
-    /// the many_short text with n = 2.
-    /// </summary>
-    public override string Value => FilledCount switch
+    /// Counts topics, not inputs: a birthday is one topic, and so is the emergency contact.
+    /// Allergies plus a chosen month alone give StartedCount 2 and the many_short text with n = 2;
+    /// a contact with both name and phone gives StartedCount 1 and the one_short text.
+    /// </summary>
+    public override string Value => StartedCount switch
     {
         0 => Loc.T("wizard-child.about.none_short"),
         1 => Loc.T("wizard-child.about.one_short"),
@@ -54,7 +56,7 @@
     public string ContactHint => Loc.T("wizard-child.about.contact_hint", ChildLabel);
     /// <summary>
     /// The generator cannot know that HasAny and BirthdayProblem depend on these fields, so each
-    /// hook routes through Touch.
+    /// hook routes through Touch. A new field needs a hook here and a place in Topics.
     /// </summary>
     partial void OnAllergiesChanged(string value) => Touch();
     partial void OnMedicationChanged(string value) => Touch();
@@ -77,8 +79,21 @@
     }
     public IReadOnlyList<PickItem> Days { get; }
     public IReadOnlyList<PickItem> Months { get; }
-    private IEnumerable<string> Texts =>
-    [Allergies, Medication, Diagnosis, Likes, DislikesTriggers, EmergencyContactName, EmergencyContactPhone];
+    /// <summary>
+    /// The details this step can collect, in the order DoneSummary names them. Each row is one
+    /// detail as the parent sees it, so the contact's name and phone share a row, and so do the
+    /// day and month of the birthday.
+    /// </summary>
+    private static readonly IReadOnlyList<AboutTopic> Topics =
+    [
+        TextTopic("wizard-child.about.f.allergies", s => s.Allergies),
+        TextTopic("wizard-child.about.f.medication", s => s.Medication),
+        TextTopic("wizard-child.about.f.diagnosis", s => s.Diagnosis),
+        TextTopic("wizard-child.about.f.likes", s => s.Likes),
+        TextTopic("wizard-child.about.f.dislikes", s => s.DislikesTriggers),
+        new AboutTopic("wizard-child.about.f.birthday", s => s.IsBirthdayStarted, s => s.IsBirthdayComplete),
+        TextTopic("wizard-child.about.f.contact", s => s.EmergencyContactName, s => s.EmergencyContactPhone),
+    ];
     [ObservableProperty] private string _allergies = "";
     [ObservableProperty] private string _medication = "";
     [ObservableProperty] private string _diagnosis = "";
@@ -90,8 +105,17 @@
     /// A half-set birthday already counts here, unlike in DoneSummary and ToRequest, which need
     /// both parts.
     /// </summary>
-    public bool HasAny => Texts.Any(t => !string.IsNullOrWhiteSpace(t)) || BirthDay.Value > 0 || BirthMonth.Value > 0;
-    private int FilledCount => Texts.Count(t => !string.IsNullOrWhiteSpace(t)) + (BirthDay.Value > 0 || BirthMonth.Value > 0 ? 1 : 0);
+    public bool HasAny => Topics.Any(t => t.IsStarted(this));
+    /// <summary>
+    /// The number of topics with at least one input set, so it never exceeds the rows in Topics.
+    /// </summary>
+    private int StartedCount => Topics.Count(t => t.IsStarted(this));
+    /// <summary>
+    /// Started means a day or a month is picked; complete means both are. Neither says that the
+    /// date exists, which is left to BirthdayProblem.
+    /// </summary>
+    private bool IsBirthdayStarted => BirthDay.IsPicked || BirthMonth.IsPicked;
+    private bool IsBirthdayComplete => BirthDay.IsPicked && BirthMonth.IsPicked;
     public string? BirthdayProblem
     {
         get
@@ -99,10 +123,10 @@
             var d = BirthDay.Value;
             var m = BirthMonth.Value;
             // nothing set → no date to validate
-            if (d == 0 && m == 0) return null;
+            if (!IsBirthdayStarted) return null;
             // Only one of day and month is chosen, which makes IsValid false until the other is
             // picked or the first is cleared.
-            if (d == 0 || m == 0) return Loc.T("wizard-child.about.birthday_half");
+            if (!IsBirthdayComplete) return Loc.T("wizard-child.about.birthday_half");
             // Year 2024 is a leap year, so 29 with month 2 passes; 31 with month 4 exceeds 30 and
             // yields the invalid message.
             if (d <= DateTime.DaysInMonth(2024, m)) return null;
@@ -114,16 +138,12 @@
     {
         get
         {
-            var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(Allergies)) parts.Add(Loc.T("wizard-child.about.f.allergies"));
-            if (!string.IsNullOrWhiteSpace(Medication)) parts.Add(Loc.T("wizard-child.about.f.medication"));
-            if (!string.IsNullOrWhiteSpace(Diagnosis)) parts.Add(Loc.T("wizard-child.about.f.diagnosis"));
-            if (!string.IsNullOrWhiteSpace(Likes)) parts.Add(Loc.T("wizard-child.about.f.likes"));
-            if (!string.IsNullOrWhiteSpace(DislikesTriggers)) parts.Add(Loc.T("wizard-child.about.f.dislikes"));
-            // Unlike HasAny, the birthday appears only when both day and month are chosen.
-            if (BirthDay.Value > 0 && BirthMonth.Value > 0) parts.Add(Loc.T("wizard-child.about.f.birthday"));
-            if (!string.IsNullOrWhiteSpace(EmergencyContactName) || !string.IsNullOrWhiteSpace(EmergencyContactPhone))
-                parts.Add(Loc.T("wizard-child.about.f.contact"));
+            // Unlike HasAny and StartedCount, this asks for complete topics, so the birthday
+            // appears only when both day and month are chosen.
+            var parts = Topics
+                .Where(t => t.IsComplete(this))
+                .Select(t => Loc.T(t.LabelKey))
+                .ToList();
             // Returns null rather than an empty string when nothing is filled in.
             if (parts.Count == 0) return null;
             var joined = string.Join(", ", parts);
@@ -143,8 +163,8 @@
         diagnosis = ChildNameRules.OrNull(Diagnosis),
         likes = ChildNameRules.OrNull(Likes),
         dislikesTriggers = ChildNameRules.OrNull(DislikesTriggers),
-        birthDay = BirthDay.Value > 0 && BirthMonth.Value > 0 ? BirthDay.Value : null,
-        birthMonth = BirthDay.Value > 0 && BirthMonth.Value > 0 ? BirthMonth.Value : null,
+        birthDay = IsBirthdayComplete ? BirthDay.Value : null,
+        birthMonth = IsBirthdayComplete ? BirthMonth.Value : null,
         emergencyContactName = ChildNameRules.OrNull(EmergencyContactName),
         emergencyContactPhone = ChildNameRules.OrNull(EmergencyContactPhone),
     };
@@ -157,11 +177,32 @@
         BirthDay = Days[0];
         BirthMonth = Months[0];
     }
+    /// <summary>
+    /// Builds a topic from one or more text fields. Any non-blank text both starts and completes
+    /// it, so a contact with only a phone number is already a full topic.
+    /// </summary>
+    private static AboutTopic TextTopic(string labelKey, params Func<ChildAboutStepViewModel, string>[] texts)
+    {
+        bool HasText(ChildAboutStepViewModel step) => texts.Any(text => !string.IsNullOrWhiteSpace(text(step)));
+        return new AboutTopic(labelKey, HasText, HasText);
+    }
+    /// <summary>
+    /// One row of Topics. IsStarted feeds HasAny and the count in Value, IsComplete feeds
+    /// DoneSummary; both take the step as an argument so that the table can be static.
+    /// </summary>
+    private sealed record AboutTopic(
+        string LabelKey,
+        Func<ChildAboutStepViewModel, bool> IsStarted,
+        Func<ChildAboutStepViewModel, bool> IsComplete);
 }
 /// <summary>
 /// ToString returns Label, so a control that shows the item without a template displays its text.
 /// </summary>
 public sealed record PickItem(int Value, string Label)
 {
+    /// <summary>
+    /// False for the "—" placeholder, whose Value is 0.
+    /// </summary>
+    public bool IsPicked => Value > 0;
     public override string ToString() => Label;
 }
